Partial config reads through GetConfigPart ignore changes still pending in the local transaction, while GetConfig returns them. A user who edits a service and then opens a view that loads only part of its config can see old values. Both reads should show the pending edit.

GetConfig asks `_transaction.TryGetLocalChangeSet` for the node and service before anything else, so an uncommitted edit wins. GetConfigPart has no such step. It goes straight to `getBatchLoader()`, and when `TryGetConfig` succeeds it takes the cached packet. The two reads can therefore disagree about the same service while a transaction is open, and the partial one gives the state from before the edit.

Suppose a service has a cached packet A and the user's pending packet B. Today `GetConfig(serviceName)` returns B, but `GetConfigPart(serviceName, 4)` returns A. With the change both return B. If the transaction holds nothing for that service, or `_transaction` is null, `GetConfigPart(serviceName, 4)` still gets A from the batch cache, and a miss there still goes on to the base call with mask 4.

I put the transaction lookup in one private helper that both methods call, so the rule for what counts as pending cannot drift between them. Calling GetConfig from GetConfigPart would be shorter, but it would lose the mask on a miss. Clearing the batch entry when an edit is stored would not be enough either, because the next read would probably load the unedited config again. The helper assigns a default packet first, since its out parameter has to be set even when there is no transaction. GetConfig keeps its result, as its condition only moves into the helper.

The pending packet comes back whole, whatever the mask, which is how a batch hit already behaves, so I state that in the summary of GetConfigPart. It still has to be checked that a stored edit always carries the parts a caller may ask for, although GetConfig already relies on the same packet. The base GetConfigPart may do its own transaction lookup; that would be redundant but harmless. A test should use a fake transaction and a filled batch cache, and pin down three cases: a pending edit beats the cache in GetConfigPart, an edit to another service does not affect the read, and a null transaction leaves the cached result in place.

@@ -32,12 +32,26 @@
 		}
 
 		/// <summary>
-		/// A batch hit returns the cached packet whatever mask was asked for; only a miss reaches
-		/// the base call with the mask.
+		/// Looks for an uncommitted change of the service in the transaction. Without a transaction
+		/// nothing is pending.
+		/// </summary>
+		private bool tryGetPendingConfig(NameComponent[] serviceName, out SConfigPacket packet)
+		{
+			packet = default(SConfigPacket);
+			return _transaction != null && _transaction.TryGetLocalChangeSet(_nodeName, serviceName, out packet);
+		}
+
+		/// <summary>
+		/// A pending change or a batch hit is returned as stored, whatever mask was asked for;
+		/// only when both miss does the base call get the mask.
 		/// </summary>
 		public override SConfigPacket GetConfigPart(NameComponent[] serviceName, int mask)
 		{
 			SConfigPacket loadedPacket;
+			if (tryGetPendingConfig(serviceName, out loadedPacket))
+			{
+				return loadedPacket;
+			}
 			var bpl = getBatchLoader();
             if (bpl != null && bpl.TryGetConfig(serviceName, out loadedPacket))
             {
@@ -53,7 +67,7 @@
 		public override SConfigPacket GetConfig(NameComponent[] serviceName)
 		{
 			SConfigPacket loadedPacket;
-			if (_transaction != null && _transaction.TryGetLocalChangeSet(_nodeName, serviceName, out loadedPacket))
+			if (tryGetPendingConfig(serviceName, out loadedPacket))
 			{
 				return loadedPacket;
 			}
